When the player holds S or Down to hide, steering stops but the body keeps the horizontal speed it had, so a running player slides along while hidden. The running animation also stays on. Hiding should stop the player in place. Keep an option to turn this off for levels that want the old slide.

FixedUpdate does all its work inside `if(!anim.GetBool("Escondida"))`. That covers the ground probe, the animator floats and the line that sets `rigidbody2D.velocity` from `move * veloMax`. Once Update sets Escondida, nothing touches the velocity, so the x component from the last unhidden step stays on the body. If the player held right with `veloMax` at 10, the velocity is about (10, y). Pressing S stops steering, but the player keeps drifting at roughly 10 units per second, less whatever drag or friction the scene applies. The animator's "Speed" also keeps its last value, about 1, so the sprite looks like it is still running while it hides.

The fix belongs where the state is handled, in FixedUpdate, as an else branch on the same Escondida check. While hidden, it sets the velocity to (0, current y) and sets "Speed" to 0. I keep the y component, as the steering line already does, so a player who hides in mid-air still falls under gravity and is not frozen in the air. Turning the body kinematic or changing its drag would also stop it, but it would change physics state that has to be restored later. Writing the velocity directly matches how the class already moves the player.

I make this a public bool, `pararAoEsconder`, next to `jumpForce`, so designers can turn it off in the inspector. It defaults to true because the slide is the weak spot being addressed. Code that only adds the component keeps compiling and gets the new stopping behaviour. With the option off, the else branch does nothing and the hidden player slides exactly as before.

Using the same example, holding right and then S now gives a velocity of (0, y) on the first hidden physics step, and "Speed" becomes 0. A test should check three things: x goes to zero while hidden, y is left untouched during a mid-air hide, and the velocity is unchanged with `pararAoEsconder` set to false.

@@ -15,6 +15,9 @@
 		private bool grounded = false;
 		private float groundRadius = 0.2f;
 		public float jumpForce = 700f;
+		// When true, hiding zeroes the horizontal velocity so the player stops in place
+		// instead of sliding with the speed of the last step before hiding.
+		public bool pararAoEsconder = true;
 		public AudioClip pulo;
 		public Transform groundCheck;				
 		public LayerMask whatIsGround;
@@ -42,6 +45,11 @@
 					Flip();
 				else if (move < 0 && olhandoDireita)
 				Flip();
+			}else if(pararAoEsconder){
+				// Hidden: drop the horizontal speed left over from the last step so the player
+				// does not keep sliding, but keep y so hiding in the air still falls.
+				rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
+				anim . SetFloat ("Speed", 0);
 			}
 	}
 
